In the high-voltage supply evaluation, the pass/fail outcomes for mean power, power stability and minimum and maximum leak current each start as false and are switched to true several lines later. State each outcome once, so the limit rules read directly, without changing any result.

Four verdicts are built the same roundabout way. MeanCompRes and MaxMinCompRes start as false, and two if blocks then set them to true when CompareTo on PowerLimitRange or StabilityLimitRange returns 0. MinCompRes and MaxCompRes repeat the pattern against LimitRange. Each flag is just the truth of one comparison, yet a reader has to join a declaration to a later block to see that, and a condition paired with the wrong flag would be easy to overlook.

I initialise each flag directly from its comparison. I could go further and put the comparisons straight into the AddNamedValue calls, but the power flags are read again in the condition that follows, so the names earn their place. A shared helper for "CompareTo equals 0" would hide very little and add a hop. The remarks about the mean, the spread and the two extremes still describe the rule, so they stay with the comparisons.

Take a mean for which PowerLimitRange.CompareTo returns 0 and a spread for which StabilityLimitRange.CompareTo returns 1. Today the first block runs and the second does not, giving MeanCompRes true and MaxMinCompRes false; the direct form gives the same pair, since 0 == 0 is true and 1 == 0 is false. For leak current, a minimum comparing as 0 and a maximum comparing as 1 give MinCompRes true and MaxCompRes false both ways. A result of -1 is likewise false in either form.

The order of the comparisons stays the same, and both flags of a pair are still settled before the values are recorded, so a failing mean does not keep the stability value from being recorded. The class is referred to by the name HVSupplyPower in a test set, and that name is untouched. Tests should pin one case with both verdicts passing and one with each single verdict failing, for power and for leak current, checking the pass mark on each recorded value.

@@ -553,20 +553,11 @@
             double Min = Math.MinArray(ArrToCheck);
             double Mean = Math.Mean(ArrToCheck);
 
-            bool MeanCompRes = false;
-            bool MaxMinCompRes = false;
-
             // The mean must fall in AllowedPowerRange and the spread Max - Min in
             // AllowedPowerStability. Both values are recorded with their limit ranges before the
             // outcome decides between pass and abort.
-            if (PowerLimitRange.CompareTo(Mean) == 0)
-            {
-                MeanCompRes = true;
-            }
-            if (StabilityLimitRange.CompareTo(System.Math.Abs(Max - Min)) == 0)
-            {
-                MaxMinCompRes = true;
-            }
+            bool MeanCompRes = PowerLimitRange.CompareTo(Mean) == 0;
+            bool MaxMinCompRes = StabilityLimitRange.CompareTo(System.Math.Abs(Max - Min)) == 0;
             AddNamedValue(Strings.MeasuredMeanPower, ConvertDoubleToString(Mean), Strings.PowerInWatt, MeanCompRes, "HVPowerMeanVal", Limits.GetLimitRange("AllowedPowerRange"));
             AddNamedValue(Strings.MeasuredPowerStability, ConvertDoubleToString(System.Math.Abs(Max - Min)), Strings.PowerInWatt, MaxMinCompRes, "HVPowerStabilityVal", Limits.GetLimitRange("AllowedPowerStability"));
             if (MeanCompRes && MaxMinCompRes)
@@ -634,18 +625,9 @@
             LIMITRANGE LimitRange = Limits.GetLimitRange("MaxLeakCurrent");
             double ArcingThreshold = ConvertStringToDouble(Values["ArcingThreshold"].VALUEVAL);
 
-            bool MinCompRes = false;
-            bool MaxCompRes = false;
             // Both extremes must lie in MaxLeakCurrent for a pass.
-            if (LimitRange.CompareTo(Min) == 0)
-            {
-                MinCompRes = true;
-            }
-
-            if (LimitRange.CompareTo(Max) == 0)
-            {
-                MaxCompRes = true;
-            }
+            bool MinCompRes = LimitRange.CompareTo(Min) == 0;
+            bool MaxCompRes = LimitRange.CompareTo(Max) == 0;
 
             AddNamedValue(Strings.MeasuredMaximumLeakCurrent, ConvertDoubleToString(Max), "uA", MaxCompRes, "HVSupPowrMaxLeak", Limits.GetLimitRange("MaxLeakCurrent"));
             AddNamedValue(Strings.MeasuredMinimumLeakCurrent, ConvertDoubleToString(Min), "uA", MinCompRes, "HVSupPowrMinLeak", Limits.GetLimitRange("MaxLeakCurrent"));
